ToColorAsString does too much work for what it returns. Each call enumerates every KnownColor member and resolves each one to a Color until something matches, so a colour with no known name always costs a full pass. That is wasteful when many colours are converted in a row.

Make the lookup substantially cheaper on repeated calls. Results must stay exactly as they are: the same name wins when several known colours share an ARGB value, system colours still match with whatever values they have at the time of the call, and unmatched colours still come back as #RRGGBB.

ToColorAsString answers one question, whether any KnownColor has this ARGB value, by asking Enum.GetValues for the whole enum and turning each member into a Color until one compares equal. Enum.GetValues builds a fresh array through reflection every time, and the foreach over a plain Array boxes each element before the cast to KnownColor. None of that depends on the colour being converted, yet all of it is repeated per call. The worst case is also an ordinary one: a colour that is not a known colour goes through every member before the method falls back to the hex string.

The obvious remedy is a dictionary from ARGB to name, built once. Taken literally, that would change behaviour. KnownColor mixes two sorts of member: named colours such as Red, whose values are constant, and system colours such as Window, whose values come from the desktop settings and can change while the process runs. The present loop resolves system colours on every call, so it always sees current values. One frozen table would keep reporting the values that held when it was built.

So I split the enum by Color.IsSystemColor. The constant colours go into a dictionary keyed by ARGB, and the system colours are kept only as an array of enum members, with their values read again on each call. The reflection and boxing then happen once, and the per-call work shrinks to a hash lookup plus a short walk over the system members. I considered refreshing a full table on a theme-change notification, but that ties a small utility to a desktop event and leaves a window in which the table is stale. Reading a few values live is simpler and has no such gap.

The second trap is precedence. Today the first match in enum order wins, across both sorts of member, and system members stand both before and after the named ones. Checking the dictionary first and returning straight away would let a named colour beat a system colour that precedes it; checking all system colours first would make the opposite mistake for the later ones. The lookup therefore takes the constant match as a candidate and walks the system members in enum order, stopping as soon as a member lies beyond that candidate. A system colour wins only if it comes earlier, which is the rule the loop follows now.

Opaque white shows why this matters. Suppose the current theme sets Window to 0xFFFFFFFF and no earlier system member has that value. The present loop reaches Window before White and returns "Window". With the new lookup the dictionary offers White, the walk meets Window first, and the answer is again "Window". If the theme later moves every system colour ahead of White to some other value, both versions return "White", because the array holds members and not their old values.

Take 0xFF123456 as a miss, assuming no system colour happens to have that value. Now, every enum member is resolved and compared, isKnownColor becomes false and the result is "#123456". Afterwards the dictionary lookup fails, only the system members are compared, and the same flag and string come back. This is where most of the saving lies. A hit such as 0xFFFF0000 also gains, since it no longer passes all the named colours that stand before Red.

Ties among the constant colours need care as well. Aqua and Cyan are both 0xFF00FFFF, and Aqua comes first, so barring a system match the method returns "Aqua" for either. Grouping by ARGB keeps members in the order they arrive, and taking the first of each group preserves that. The key is the full ARGB value, so alpha still counts: 0x80FF0000 does not match Red and still ends up as "#FF0000", with its transparency left out as before. The returned name is still read from the Color's Name property, so the text is unchanged.

Both tables are static readonly and are only read once they are built, so concurrent callers need no lock. The first use pays for building them, roughly two passes over the enum, which later calls quickly earn back. The method's documentation ought to state the tie rule and the live system values, because a later reader could easily merge the two tables and break both.

A test should compare the method against a plain enum-order scan for every KnownColor, checking name and flag, which covers precedence under whatever theme the machine has. Beyond that I would pin Cyan against that same scan, a translucent red, and an arbitrary unmatched value chosen after checking it against the system colours. Changing the theme within a unit test is probably impractical, so that property is better protected by the comments and by review.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Melnotro.Sch.Base.Utils
 {
@@ -8,6 +10,21 @@
     /// </summary>
     public static class ColorUtils
     {
+        // Known colours with a constant ARGB value, keyed by that value. Where several share a value,
+        // the first one in enum order is kept.
+        private static readonly Dictionary<int, KnownColor> FixedColorsByArgb =
+            Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
+                .Where(k => !Color.FromKnownColor(k).IsSystemColor)
+                .GroupBy(k => Color.FromKnownColor(k).ToArgb())
+                .ToDictionary(g => g.Key, g => g.First());
+
+        // System colours in enum order. Their ARGB values can change while the program runs, so only
+        // the members are kept here and the values are read on every call.
+        private static readonly KnownColor[] SystemKnownColors =
+            Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
+                .Where(k => Color.FromKnownColor(k).IsSystemColor)
+                .ToArray();
+
         /// <summary>
         /// Converts 8-4-4-4 BGR type to <c>Color</c>.
         /// </summary>
@@ -27,26 +44,44 @@
         /// <returns>
         /// Name of the select color if the color is <c>KnownColor</c>. HTML color string in format <c>#RRGGBB</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// If several known colors share the value, the first one in <c>KnownColor</c> order is used.
+        /// System colors are compared by their current values.
+        /// </remarks>
         public static string ToColorAsString(Color color,  out bool isKnownColor) 
         {
 
             // Enum order decides which name wins among known colours with the same ARGB value, so
-            // system colours can match as well as named ones. The loop is linear and runs on every
-            // call.
-            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            // system colours can match as well as named ones.
+            if (TryFindKnownColor(color.ToArgb(), out var knownColor))
             {
-                var c = Color.FromKnownColor(knownColor);
-                if (c.ToArgb() == color.ToArgb())
-                {
-                    isKnownColor = true;
-                    return c.Name;
-                }
+                isKnownColor = true;
+                return Color.FromKnownColor(knownColor).Name;
             }
             
             isKnownColor = false;
             // The string leaves out alpha, so a translucent colour that is not a known colour
             // loses its transparency.
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static bool TryFindKnownColor(int argb, out KnownColor match)
+        {
+            var found = FixedColorsByArgb.TryGetValue(argb, out match);
+            foreach (var systemColor in SystemKnownColors)
+            {
+                // The fixed colour comes before all remaining system colours, so it wins.
+                if (found && systemColor > match)
+                    break;
+
+                if (Color.FromKnownColor(systemColor).ToArgb() == argb)
+                {
+                    match = systemColor;
+                    return true;
+                }
+            }
+
+            return found;
         }
         
         /// <summary>
